Reading the latest value of a column back from the database goes through more branches than it needs in both lookup routines. One tests for rows and then loops over them. The other has a branch for a missing row that cannot happen and changes nothing. Please make both reads straightforward so the numbering logic is easy to follow, with exactly the same results as today.

There are two places where a query result is turned into latestValue, and both wrap a very small job in a HasRows test. The first opens a reader, checks HasRows, loops with Read and keeps the last value of the requested column, and in the else branch sets "0". The second expects a single value called MaxValue, checks HasRows, reads one row and takes its text, and in the else branch sets "". The comment beside it already says that an aggregate without GROUP BY returns one row even for an empty table, so that else branch is never needed. If it did run, it would give the same "" that a NULL maximum gives anyway.

In the first place, HasRows and the while loop answer the same question twice, because a loop over an empty reader simply does not run. I set latestValue to "0" before the loop and let any row overwrite it. The default has to be assigned there, ahead of the first Read, so that the no-match result stays visible next to the loop that may replace it. I keep the loop itself rather than reading one value, because with several matches the last row wins today, and a single-value read would return the first one instead.

In the second place, one row with one column is exactly what ExecuteScalar is for, so the reader goes away. I pass the result through System.Convert.ToString rather than calling ToString on it directly. ExecuteScalar returns null when there is no row at all, and Convert turns that null into "", as the old else branch did. A database NULL arrives as DBNull and also becomes "". The MaxValue name is then no longer used to fetch the value, but it does no harm as a label in the query, so I leave the query text alone.

Some values show that nothing shifts. If the highest number is 1041, the second lookup gives "1041" through the reader now and "1041" through ExecuteScalar afterwards. For an empty table it gives "" at this point both ways. In the first lookup, no matching row gives "0" both ways, rows holding 7 and then 9 give "9" both ways, and a matching row whose column is NULL leaves "" both ways, since the loop overwrites the default. A SqlException still lands in the same catch, because the calls stay inside the same try.

The stability matters because the billing amounts code passes GetLatestValue straight to Convert.ToInt64 for the agreement, service and fee post numbers, so a changed text there would turn into a wrong number or an exception. A test should pin down a populated table, an empty table and a column holding only NULL for the maximum, plus no match, several matches and a NULL column for the other lookup. No signature changes, so no caller has to be touched.

@@ -630,20 +630,14 @@
 
                 SqlDataReader reader = command.ExecuteReader();
 
-                if (reader.HasRows)
-                {
-                    // Reads every row and keeps the last value, so with several matches the final
-                    // row read wins.
-                    while (reader.Read())
-                    {
-                        latestValue = reader[column].ToString();
-                    }
-                }
-                else
-                {
-                    // When no row matches, for example when the last identity row has been deleted
-                    // or fails the Active filter, "0" is used.
-                    latestValue = "0";
+                // "0" stands when no row matches, for example when the last identity row has been
+                // deleted or fails the Active filter.
+                latestValue = "0";
+                // Reads every row and keeps the last value, so with several matches the final row
+                // read wins.
+                while (reader.Read())
+                {
+                    latestValue = reader[column].ToString();
                 }
             }
             catch (SqlException error)
@@ -695,19 +689,9 @@
                 command.CommandText = String.Format(query, this.Name);
                 conn.Open();
 
-                SqlDataReader reader = command.ExecuteReader();
-
                 // An aggregate without GROUP BY returns one row even for an empty table. That row
-                // holds NULL, which reads back as "".
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    latestValue = reader["MaxValue"].ToString();
-                }
-                else
-                {
-                    latestValue = "";
-                }
+                // holds NULL, which converts to "".
+                latestValue = System.Convert.ToString(command.ExecuteScalar());
             }
             catch (SqlException error)
             {
